Dialog buttons do not reliably act on the dialog they belong to. In the payment and task dialogs they close whichever object happens to carry the expected clone name, so with two open the wrong one can vanish. Most buttons also fail before closing anything when no audio manager exists, and closing a task dialog early leaves its delayed badge animation with a destroyed object. Every dialog button should close its own dialog, with or without sound, and the badge step should end quietly. Dialog look, texts, clone names, public methods and callbacks should stay as they are.

I start with how the dialogs get closed today, because two different habits live side by side. ShowOneBtnDialog, CancleDialog, ShowLogoutDialog and ChangeRealName hand their clone to CommonDialogClickEvent for the main buttons, so those close the object that was pressed. ShowPayDialog and ShowTaskDialog instead call GameObject.Find with "pay(Clone)" or "taskdialog(Clone)" and destroy whatever comes back, although the clone is sitting in a local variable of the same method.

The lookup is only right while a single clone of that name exists. Neither method checks for an open dialog before instantiating another, so two task dialogs shown in a row both carry the name "taskdialog(Clone)". Pressing the button on the one in front destroys whichever of the two Find returns. If that is the one behind, the player sees nothing happen. The second press then removes the front one, and the dialog behind is never acknowledged.

The second weakness is the click sound. CommonDialogClickEvent calls CommonAudioMgr.Instance.PlayButton() before GameObject.Destroy, without looking at Instance. The OK handler in ShowDialogCommon does check it for null, which tells me that a missing manager is considered possible. The close handler in the very same dialog does not check, so OK works in that situation and the X throws before it reaches Destroy.

The WeChat button shows how bad that order can get. It calls ShowLoading first, then the sound, then destroys the dialog, then starts the request. With Instance null, the overlay appears, the sound call throws, the pay dialog stays, and CreateWeChatPay is never started. The response callback that would call CloseLoading therefore never runs, and the overlay stays up.

The third one is in ShowTaskDialog. It stores the DoneTask child in achievement and schedules ShowZhang 0.5 seconds later. If the player presses the button after 0.2 seconds, the dialog and its child are destroyed, and at 0.5 seconds achievement.SetActive(true) runs on a destroyed object and throws. Nothing in ShowZhang allows for that.

I could patch each handler separately, but the handlers are the reason the rules have drifted apart. The same find-child, add-listener, play, destroy sequence is written out again for almost every button, each time slightly differently. I prefer one private helper, BindButton, which finds the child button and routes its click through CommonDialogClickEvent with the clone it was given. The null check on the audio manager then belongs in CommonDialogClickEvent, once, and every bound button gets it.

The setup has the same shape: instantiate, parent, zero the anchored position, set the scale. I put that in CreatePopup, taking the loaded prefab and not a path, because ShowOneBtnDialog, ShowPayDialog and ShowTaskDialog rename the prefab before cloning, and those names should survive. The scale stays new Vector3(1.0f, 1.0f), and SetParent with one argument keeps the world position just as assigning parent does. Full-screen sizing stays in the three methods that want it.

Three dialogs need care about position. ShowDialogCommon ends by copying the prefab's localPosition, so I keep that step after CreatePopup; it overwrites all three components, which makes the earlier anchoredPosition and world position assignments irrelevant to the result. ShowLogoutDialog and ChangeRealName end with a zero localPosition and SetAsLastSibling. Their bodies differ only in the prefab path, so a shared ShowCentredDialog can serve both while the two public methods keep their signatures.

The meaning of each button must not move. In CancleDialog the X calls neither callback, and in ShowDialogCommon the X never calls callback. Binding "btn_close" with no callback preserves that, since CommonDialogClickEvent skips a null one. BuyCrystalButton passes null for the cancel action and ShopPanel does too, so null must go on meaning that the dialog simply closes. BindButton returns the Button because CancleDialog still has to write leftText and rightText onto the labels.

For the payment buttons I touch only how the dialog goes away. The order requests, the check on the returned code, the Android calls and the PayFail dialog stay where they are. Because the helper closes first and then runs the callback, the overlay is now created after the sound and the Destroy call instead of before them. All of that happens within the same click handler, and Destroy takes effect at the end of the frame, so the player should see no difference.

Utils.ob is a public static field, and the pay and task handlers set it to the object they destroy. Other code probably does not read it, but that still has to be checked, so I keep assigning it in those handlers, now to the dialog that was actually pressed. The field's comment speaks of a clone found by name and has to change, as does the file header, which describes the name lookups. The clone names stay because something elsewhere may still search for them.

For the badge I keep Invoke and the public ShowZhang method and return early when achievement is null; Unity's comparison treats a destroyed object as null. Cancelling the Invoke on close is tempting, but CancelInvoke by name would also drop the animation of another task dialog opened in the meantime. Two task dialogs opened within half a second still share the single achievement field, so the later badge is animated twice and the earlier one not at all; that is the present behaviour and I leave it alone.

Working it through with values: open task dialogs A and B, then press the button on B. Under the present lines Find("taskdialog(Clone)") may return A, so A goes and B remains. Under the new lines the handler holds B, so B goes and A remains. With Instance null, the X on a ShowDialogCommon dialog throws today and leaves it open; afterwards it closes silently and the callback is still not called.

A play-mode test should pin exactly that pair: two task dialogs, and two pay dialogs closed through "close_btn", checking that the pressed instance is the one gone a frame later. It should also press every close and confirm button without an audio manager, confirm that only the confirming buttons run their callback, and close a task dialog before the 0.5 seconds are up and wait past them without an exception. Last, I would compare the position and scale of each dialog with today's values, since the shared setup is where a slip would show.

@@ -1,10 +1,11 @@
 /*
  * Builds the game's modal UI: dialogs, a payment chooser, loading overlays, a black mask and
  * hint-finger animations. Each helper loads a prefab from Resources, instantiates it under a given
- * parent, resets its position and scale, then wires its buttons. Most dismiss handlers go through
- * CommonDialogClickEvent, which plays the click sound, destroys the dialog and then runs the
- * caller's callback. Several clones are later found again by their "(Clone)" names, so the prefab
- * names and the names set before instantiating must stay in step with those lookups. ShowPayDialog
+ * parent and resets its position and scale. Dialogs are built by CreatePopup and their buttons are
+ * wired by BindButton, so every button goes through CommonDialogClickEvent, which plays the click
+ * sound, destroys the dialog the button belongs to and then runs the callback. The loading overlay
+ * and the black mask are later found again by their "(Clone)" names, so their prefab names must
+ * stay in step with those lookups. ShowPayDialog
  * and ShowTaskDialog are instance methods because they need StartCoroutine and Invoke on a live
  * Utils component.
  */
@@ -20,8 +21,9 @@
     /// </summary>
     public static GameObject dialog;
 	/// <summary>
-	/// Set only inside button handlers, to the clone found by name just before it is destroyed; the
-	/// local variables named ob in the methods below hide this field.
+	/// Set only inside the button handlers of the pay and task dialogs, to the dialog whose button
+	/// was pressed, which is already on its way to being destroyed; the local variables named ob in
+	/// the methods below hide this field.
 	/// </summary>
 	public static GameObject ob;
 	public static GameObject confirm_dialog;
@@ -42,18 +44,11 @@
         // "dialog(Clone)".
         dialog = Resources.Load("Perfabs/DialogPanel") as GameObject;
         dialog.name = "dialog";
-        GameObject ob = GameObject.Instantiate(dialog) as GameObject;
-        ob.transform.parent = panel.transform;
-		ob.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
+        GameObject ob = CreatePopup(dialog, panel.transform);
         // Sized to the full screen in pixels, so the panel covers the whole parent area it is
         // placed in.
         ob.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
-        ob.transform.localScale = new Vector3(1.0f, 1.0f);
-       Button btn = ob.gameObject.transform.FindChild("Button").GetComponent<Button>();
-
-		btn.onClick.AddListener (() => {			
-			CommonDialogClickEvent(ob,back);
-		});
+		BindButton(ob, "Button", back);
 
 		Text text = ob.gameObject.transform.FindChild("Text").GetComponent<Text>();
 		text.text = title;
@@ -79,42 +74,15 @@
 	public static void ShowDialogCommon(string title, GameObject parentPanel,System.Action callback = null)
     {
         GameObject dialog = Resources.Load("Perfabs/DialogPanel") as GameObject;
-        GameObject ob = GameObject.Instantiate(dialog) as GameObject;
-        ob.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        // Position is set before parenting, so the reparent keeps this world point; the next step
-        // then restores the prefab's local position relative to the new parent.
-        ob.transform.position = new Vector2(0, 0);
-        ob.transform.parent = parentPanel.transform;
-        ob.transform.localScale = new Vector3(1.0f, 1.0f);
+        GameObject ob = CreatePopup(dialog, parentPanel.transform);
 
         // 位置修正
+        // This dialog sits at the prefab's own local position, not at the parent's anchor.
         ob.GetComponent<RectTransform>().localPosition = dialog.GetComponent<RectTransform>().localPosition;
-        Button buttonOK = ob.gameObject.transform.FindChild("Button").GetComponent<Button>();
-
-		buttonOK.onClick.AddListener (() => {			
-			var audioMgr = CommonAudioMgr.Instance;
-			// Only OK checks for a missing audio manager; the close handler below calls it
-			// directly.
-			if (audioMgr != null)
-			{
-				audioMgr.PlayButton();
-			}
-			GameObject.Destroy(ob);
-			if (callback != null)
-			{
-				// Destroy takes effect at the end of the frame, so the callback still runs while
-				// the dialog exists.
-				callback();
-			}
-		});
-
-		var btnClose = ob.transform.FindChild ("btn_close").GetComponent<Button> ();
-
-		btnClose.onClick.AddListener (() => {			
-			// Closing with the X only destroys the dialog and never calls the callback.
-			CommonAudioMgr.Instance.PlayButton();
-			GameObject.Destroy(ob);
-		});
+
+		BindButton(ob, "Button", callback);
+		// Closing with the X only destroys the dialog and never calls the callback.
+		BindButton(ob, "btn_close");
 
         Text text = ob.gameObject.transform.FindChild("Text").GetComponent<Text>();
         text.text = title;
@@ -132,46 +100,72 @@
 	public static void CancleDialog(string title, GameObject parentPanel, string leftText, string rightText, System.Action cancle = null, System.Action confirm = null)
 	{
 		GameObject dialog = Resources.Load("Perfabs/CancleDialog") as GameObject;
-		GameObject ob = GameObject.Instantiate(dialog) as GameObject;
-		ob.transform.parent = parentPanel.transform;
-		ob.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-		ob.transform.localScale = new Vector3(1.0f, 1.0f);
-
-		Button confirmBtn = ob.gameObject.transform.FindChild("Confirm").GetComponent<Button>();
+		GameObject ob = CreatePopup(dialog, parentPanel.transform);
+
 		// The button labels come from the caller, e.g. leftText "取消" and rightText "确定" show on
 		// the Cancle and Confirm buttons.
+		Button confirmBtn = BindButton(ob, "Confirm", confirm);
 		confirmBtn.transform.FindChild ("Text").GetComponent<Text> ().text = rightText;
-		confirmBtn.onClick.AddListener (() => {
-
-			CommonDialogClickEvent(ob,confirm);
-		});
-
-		var btnClose = ob.transform.FindChild ("btn_close").GetComponent<Button> ();
+		Button cancleBtn = BindButton(ob, "Cancle", cancle);
+		cancleBtn.transform.FindChild ("Text").GetComponent<Text> ().text = leftText;
 
 		// The X closes the dialog without calling either cancle or confirm.
-		btnClose.onClick.AddListener (() => {
-			CommonAudioMgr.Instance.PlayButton();
-			GameObject.Destroy(ob);
-		});
-
-		Button cancleBtn = ob.gameObject.transform.FindChild("Cancle").GetComponent<Button>();
-		cancleBtn.transform.FindChild ("Text").GetComponent<Text> ().text = leftText;
-		cancleBtn.onClick.AddListener (() => {
-
-			CommonDialogClickEvent(ob,cancle);
-		});
+		BindButton(ob, "btn_close");
 
 		Text text = ob.gameObject.transform.FindChild("Text").GetComponent<Text>();
 		text.text = title;
 
 	}
 	/// <summary>
+	/// Clones a loaded dialog prefab under the parent, at the parent's anchor and with unit scale.
+	/// </summary>
+	private static GameObject CreatePopup(GameObject prefab, Transform parent)
+	{
+		GameObject popup = GameObject.Instantiate(prefab) as GameObject;
+		popup.transform.SetParent(parent);
+		popup.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+		popup.transform.localScale = new Vector3(1.0f, 1.0f);
+		return popup;
+	}
+	/// <summary>
+	/// Wires the named child button so that a click closes this very popup and then runs the
+	/// callback, if there is one.
+	/// </summary>
+	private static Button BindButton(GameObject popup, string buttonName, System.Action callback = null)
+	{
+		Button button = popup.transform.FindChild(buttonName).GetComponent<Button>();
+		button.onClick.AddListener(() => {
+			CommonDialogClickEvent(popup, callback);
+		});
+		return button;
+	}
+	/// <summary>
+	/// Shared body of ShowLogoutDialog and ChangeRealName, which differ only in their prefab.
+	/// </summary>
+	private static void ShowCentredDialog(string prefabPath, string title, GameObject parentPanel, System.Action callback)
+	{
+		GameObject ob = CreatePopup(Resources.Load(prefabPath) as GameObject, parentPanel.transform);
+		ob.GetComponent<RectTransform>().localPosition = new Vector2(0, 0);
+		// Moving it to the last sibling draws it above everything else under the parent.
+		ob.transform.SetAsLastSibling();
+		BindButton(ob, "Button", callback);
+		BindButton(ob, "btn_close");
+		Text text = ob.transform.FindChild("Text").GetComponent<Text>();
+		text.text = title;
+	}
+	/// <summary>
 	/// Shared click path: sound, then destroy, then the optional callback; a null callback just
-	/// closes the dialog.
+	/// closes the dialog. Without an audio manager the dialog closes silently.
 	/// </summary>
 	private static void CommonDialogClickEvent(GameObject dialog, System.Action callback)
 	{
-		CommonAudioMgr.Instance.PlayButton();
+		var audioMgr = CommonAudioMgr.Instance;
+		if (audioMgr != null)
+		{
+			audioMgr.PlayButton();
+		}
+		// Destroy takes effect at the end of the frame, so the callback still runs while the
+		// dialog exists.
 		GameObject.Destroy(dialog);
 		if (callback != null)
 		{
@@ -180,84 +174,36 @@
 	}
     public static void ShowLogoutDialog(string title, GameObject parentPanel, System.Action callback = null)
     {
-        GameObject dialog = Resources.Load("Perfabs/LogoutDialog") as GameObject;
-        GameObject ob = GameObject.Instantiate(dialog) as GameObject;
-        ob.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        ob.transform.parent = parentPanel.transform;
-        ob.transform.localScale = new Vector3(1.0f, 1.0f);
-		ob.GetComponent<RectTransform> ().localPosition = new Vector2 (0, 0);
-        // Moving it to the last sibling draws it above everything else under the parent.
-        ob.transform.SetAsLastSibling();
-		Button buttonOK = ob.gameObject.transform.FindChild("Button").GetComponent<Button>();
-
-		buttonOK.onClick.AddListener (() => {
-
-			CommonDialogClickEvent(ob,callback);
-		});
-
-        Text text = ob.gameObject.transform.FindChild("Text").GetComponent<Text>();
-        text.text = title;
-        ob.gameObject.transform.FindChild("btn_close").GetComponent<Button>().onClick.AddListener(() => {
-            App.Audio.CommonAudioMgr.Instance.PlayButton();
-            GameObject.Destroy(ob);
-        });
-
+        ShowCentredDialog("Perfabs/LogoutDialog", title, parentPanel, callback);
     }
     /// <summary>
     /// Same layout and wiring as ShowLogoutDialog, but built from the ChangeRealName prefab.
     /// </summary>
     public static void ChangeRealName(string title, GameObject parentPanel, System.Action callback = null)
     {
-        GameObject dialog = Resources.Load("Perfabs/ChangeRealName") as GameObject;
-        GameObject ob = GameObject.Instantiate(dialog) as GameObject;
-        ob.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-        ob.transform.parent = parentPanel.transform;
-        ob.transform.localScale = new Vector3(1.0f, 1.0f);
-        ob.GetComponent<RectTransform>().localPosition = new Vector2(0, 0);
-        ob.transform.SetAsLastSibling();
-        Button buttonOK = ob.gameObject.transform.FindChild("Button").GetComponent<Button>();
-
-        buttonOK.onClick.AddListener(() => {
-
-			CommonDialogClickEvent(ob,callback);
-        });
-
-        Text text = ob.gameObject.transform.FindChild("Text").GetComponent<Text>();
-        text.text = title;
-        ob.gameObject.transform.FindChild("btn_close").GetComponent<Button>().onClick.AddListener(() => {
-            App.Audio.CommonAudioMgr.Instance.PlayButton();
-            GameObject.Destroy(ob);
-        });
-
+        ShowCentredDialog("Perfabs/ChangeRealName", title, parentPanel, callback);
     }
 
     public void ShowPayDialog(GameObject panel, string money, string inAppID,int position)
     {
         payDialog = Resources.Load("Perfabs/PayPanel") as GameObject;
         payDialog.name = "pay";
-        GameObject ob = GameObject.Instantiate(payDialog) as GameObject;
         // Parented to the panel's parent, not the panel itself, so the pay dialog sits beside the
         // calling panel.
-        ob.transform.parent = panel.transform.parent;
-        ob.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+        GameObject ob = CreatePopup(payDialog, panel.transform.parent);
         ob.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
-        ob.transform.localScale = new Vector3(1.0f, 1.0f);
 
         //金额文本修正
         Text moneyText = ob.transform.GetChild(1).GetComponent<Text>();
         // For example money "6" gives "您需要支付6RMB，请选择支付方式"; the label is found by child index 1, so
         // the prefab's child order matters.
         moneyText.text = "您需要支付" + money + "RMB，请选择支付方式";
-        Button btnweixinpay = ob.gameObject.transform.FindChild("wechatpay").GetComponent<Button>();
-        btnweixinpay.onClick.AddListener(() =>
+        BindButton(ob, "wechatpay", () =>
         {
-
-            // The loading overlay is shown before the request and closed in the response callback;
-            // the pay dialog is destroyed right away, found through its "pay(Clone)" name.
+            Utils.ob = ob;
+            // The pay dialog is already closing here; the loading overlay is shown before the
+            // request and closed in the response callback.
             ShowLoading();
-			CommonAudioMgr.Instance.PlayButton();
-			Utils.ob = GameObject.Find("pay(Clone)");
-			GameObject.Destroy(Utils.ob);
 
 			StartCoroutine(NetWorkUtils.CreateWeChatPay(position, response => {
 				print("--------------response:" + response);
@@ -282,12 +228,9 @@
 				}
 			}));
 		});
-		Button alipay = ob.gameObject.transform.FindChild("alipay").GetComponent<Button>();
-		alipay.onClick.AddListener (() => {
+		BindButton(ob, "alipay", () => {
+			Utils.ob = ob;
 			ShowLoading ();
-			CommonAudioMgr.Instance.PlayButton ();
-			Utils.ob = GameObject.Find ("pay(Clone)");
-			GameObject.Destroy (Utils.ob);
 
 			// Same flow as WeChat, but the order is created through CreateAliOrder and handed to
 			// the static AliPay method.
@@ -310,13 +253,8 @@
 
         // This path makes no server request and shows no loading overlay: the in-app product ID
         // goes straight to the activity's instance method inAppBuy.
-        Button btn = ob.gameObject.transform.FindChild("googlepay").GetComponent<Button>();
-        
-		btn.onClick.AddListener(() => {
-			CommonAudioMgr.Instance.PlayButton();
-			Utils.ob = GameObject.Find("pay(Clone)");
-			GameObject.Destroy(Utils.ob);
-            
+		BindButton(ob, "googlepay", () => {
+			Utils.ob = ob;
 			// 调用AndroidPlugin
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -324,12 +262,8 @@
 		});
 
         // Closing sends no request and calls no payment method.
-        Button buttonOK = ob.gameObject.transform.FindChild("close_btn").GetComponent<Button>();
-		buttonOK.onClick.AddListener (() => {
-
-			CommonAudioMgr.Instance.PlayButton();
-			Utils.ob = GameObject.Find("pay(Clone)");
-			GameObject.Destroy(Utils.ob);
+		BindButton(ob, "close_btn", () => {
+			Utils.ob = ob;
 		});
     }
     /// <summary>
@@ -392,29 +326,29 @@
 	public void ShowTaskDialog(string title ,GameObject panel)
 	{
 		dialog = Resources.Load("Perfabs/UIPerfabs/taskdialog") as GameObject;
-		// The rename makes the clone "taskdialog(Clone)", the name the button handler looks up to
-		// destroy it.
+		// The rename makes the clone "taskdialog(Clone)"; several may be open at once, so the
+		// button below closes its own dialog and does not search by that name.
 		dialog.name = "taskdialog";
-		GameObject ob = GameObject.Instantiate(dialog) as GameObject;
-		ob.transform.parent = panel.transform.parent;
-		ob.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
+		GameObject ob = CreatePopup(dialog, panel.transform.parent);
 		ob.GetComponent<RectTransform> ().sizeDelta = new Vector2 (Screen.width, Screen.height);
-		ob.transform.localScale = new UnityEngine.Vector3 (1f, 1f);
 		achievement = ob.transform.Find ("DoneTask").gameObject;
 		// Invoke runs ShowZhang by name on this component after 0.5 seconds, so this Utils object
 		// must still be active then.
 		Invoke ("ShowZhang", 0.5f);
-		Button btn = ob.gameObject.transform.FindChild ("Button").GetComponent<Button> ();
-		btn.onClick.AddListener (() => {
-			CommonAudioMgr.Instance.PlayButton();
-			Utils.ob = GameObject.Find("taskdialog(Clone)");
-			GameObject.Destroy(Utils.ob);
+		BindButton(ob, "Button", () => {
+			Utils.ob = ob;
 		});
 		Text text = ob.gameObject.transform.FindChild ("Text").GetComponent<Text> ();
 		text.text = title;
 	}
     public void ShowZhang()
     {
+        // The task dialog may be closed before the delay is over; its DoneTask child is destroyed
+        // with it and there is nothing left to animate.
+        if (achievement == null)
+        {
+            return;
+        }
         achievement.SetActive(true);
         // Shows the DoneTask child and scales it to 1.5 over one second.
         iTween.ScaleTo(achievement, new Vector3(1.5f, 1.5f, 1f), 1);
